The event stage list marks stages whose stamina cost the user cannot meet, yet tapping one is reported exactly like any other selection. A screen that wants to offer stamina recovery at that point has to work out the cost again itself. Let the owner of the list optionally receive taps on unaffordable stages separately. Lists that do not ask for this must behave as they do now.

The list already treats a stage as too expensive when the user's stamina is below its current cost, and its class comment says each such cell is flagged. The tap path ignores that. The lambda given to each new EventStageCell does one thing, mSelectedCallback(sender.Index), so the owner gets a bare index with no hint that the stage is out of reach. To react differently, the owner would have to repeat the cost lookup and the comparison outside the view, and the two could drift apart.

I want a second, optional callback that takes the index of an unaffordable stage, with the selection callback keeping every other tap. Making it a settable property rather than a constructor argument leaves the constructor alone. The controller that builds this list passes the area, a start position and a lambda leading to SelectStage, and that call still compiles and behaves as before. Widening the selection callback to carry an extra boolean would give the same information, but it would break that lambda. Simply swallowing taps on expensive stages would be worse, because the user would get no response at all.

The decision belongs at the moment of the tap, not when the cell was last drawn. Stamina probably recovers while the list is open, and the cost can change with a bonus, so a stored flag may be stale. Recomputing both from the tapped index avoids that, and it fits the present lambda, which also reads sender.Index at tap time so that a reused cell reports the right row. The consequence is that a row still drawn as too expensive can be selected normally if stamina has caught up in the meantime, which I think is the right outcome.

Take stamina 10 and a tap on index 3 with a cost of 12. Today the selection callback receives 3. With the new callback set, that callback receives 3 and the selection callback is not called; with it unset, the selection callback receives 3 as now. With stamina 12 against a cost of 12, the strict comparison is false, so the tap is an ordinary selection in every case. When nothing is set, the null check comes first and the cost is not even looked up, so existing lists do no extra work on a tap.

Because CreateStageCell is virtual, a subclass may build its own cells, so I make the tap routing protected and let such a class reuse it. Any override that calls mSelectedCallback directly simply keeps doing so. The class comment also needs a sentence, since it would otherwise suggest that every tap ends in the selection callback. Tests should pin down the unset case, one point below the cost, exactly at the cost, and stamina that rises between drawing and tapping, checking each time that exactly one callback fires with the tapped index.

@@ -5,6 +5,8 @@
  * or reused, then refreshed from the area model. Each cell shows the stage's current stamina cost
  * and is flagged when the user's stamina is below that cost. A clock tick handler watches the
  * half-stamina bonus and, once it is not active, stops listening and refreshes the visible cells.
+ * When StaminaShortCallback is set, a tap on a stage the user cannot afford is reported there
+ * instead of through the selection callback.
  */
 using System;
 using pumpkin.display;
@@ -115,6 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// スタミナ不足のステージがタップされた時のコールバック
+		/// 未設定の場合は選択コールバックが呼ばれます。
+		/// </summary>
+		public Action<int> StaminaShortCallback { get; set; }
+
+		/// <summary>
+		/// タップされたステージを通知します。
+		/// </summary>
+		/// <param name="index">ステージのインデックス</param>
+		protected void NotifyTapped(int index)
+		{
+			// Exactly one callback is called per tap.
+			if (StaminaShortCallback != null && IsStaminaShort(index))
+			{
+				StaminaShortCallback(index);
+				return;
+			}
+			mSelectedCallback(index);
+		}
+
+		/// <summary>
+		/// 現在のスタミナがステージの消費スタミナに足りないかを返します。
+		/// </summary>
+		/// <param name="index">ステージのインデックス</param>
+		private bool IsStaminaShort(int index)
+		{
+			// Both values are read at call time, so stamina or a bonus that has changed since the
+			// cell was drawn is taken into account.
+			int staminaNow = EventBattleHelper.GetEventStageStaminaNow(mArea, index);
+			return UserManager.Instance.User.CurrentStamina < staminaNow;
+		}
+
 		/// <summary> mc の数を返します。 </summary>
 		private int DelegateNumOfCells()
 		{
@@ -193,7 +228,7 @@
 			// The callback reads sender.Index at tap time, so a reused cell reports the row it now
 			// shows.
 			EventStageCell cell = new EventStageCell(sender => {
-				mSelectedCallback(sender.Index);
+				NotifyTapped(sender.Index);
 			});
 			
 			// mResizedScale is set in AddTableView before any cell is requested, so every new cell
